The team dungeon result window relies on two pieces of data it never checks. If the countdown text is missing from the language config or has a broken placeholder, opening the window fails before the five-second countdown is registered, so the player is not taken out of the dungeon automatically. If no result has been received, drawing the banner and rewards fails as well. The window should still count down, showing just the number, when the text is unusable. With no result it should claim neither a win nor a loss. Each problem should be reported in the error log.

The countdown takes its wording from language entry 11011 by reading Descript straight off whatever GetConfig returns. That text then goes into string.Format, once for the opening label and once in every tick. The important detail is the order at the end of CountToLeave: the label is formatted first and only then is TimerManager.Regist called. Anything that goes wrong with a piece of wording therefore also costs the player the automatic exit, which matters far more than the wording.

There are three ways for the text to be bad. The entry may not exist, in which case GetConfig probably returns null and reading Descript throws a NullReferenceException; how it treats an unknown id still has to be checked. The entry may exist with a null Descript, which string.Format rejects. Or the text may hold a broken or unexpected placeholder, an easy slip in translated data, and string.Format throws a FormatException. None of these messages names entry 11011, so whoever reads the log has to work back from a stack trace to the config row.

The banner has the same weakness. UpdateView takes resultData from the model and immediately reads responseData.result, and UpdateRewards reads _pveModel.resultData.result after hiding the old cells. The result event probably fills the model before the window opens, so this should be rare, but a window opened by any other route would fail while drawing. Since the countdown is probably started as part of the same opening, that failure would likely take it down too.

For the text I want one place that settles the format before the countdown uses it. It looks the entry up, tries it with a sample number, and falls back to a bare "{0}" when it cannot be used. Wrapping the two string.Format calls in the countdown would also work, but it would repeat the handling and log the same bad row on every tick. Checking once per countdown gives one error and a format that the opening label and all the ticks can share. The catch covers FormatException only, so an unrelated fault is not quietly absorbed.

With a text of "Leaving in {0}s" and a count of 5, both the present and the new code show "Leaving in 5s". With "Leaving in {0s" the present code throws at the opening label and no timer is registered. The new code logs an error that gives 11011 and the faulty text, shows "5", and goes on to register the timer. An empty but non-null text is a valid format, so it still gives an empty label; I leave that alone because it breaks nothing.

For a missing result, treating it as a defeat would be the shortest route, but it would tell the player something the game does not know. Instead UpdateView logs the problem, turns the banner image off, hides both go_win and go_lose, and returns. Because the window object may be shown again later, the image has to be switched back on whenever a result is present, and that happens before SetImageSprite so the sprite call keeps the last word on the image. A result of 1 still leads to the "shengli" sprite.

UpdateRewards needs its own check, since it reads the result independently. I keep it at the existing condition, after the cells are hidden, so leftover icons from an earlier round disappear even when the result is absent. It logs nothing itself, because UpdateView already reports the missing result and a second message would only repeat it.

A test should pin the fallbacks by what the player gets: with entry 11011 absent, with a null Descript and with a malformed placeholder, the label reads "5" and the timer is registered. With resultData null, opening must not throw, and the banner and both panels must be hidden. Opening again with a result of 1 must bring the banner image back. A well-formed text should produce the same label as today and no error.

@@ -113,7 +113,7 @@
 		// Five ticks: the label shows 5, then 4 down to 0, and the tick that reaches 0 leaves the
 		// dungeon.
 		count = 5;
-		string description = ConfigManager.GetConfig<ConfigLanguage>(11011).Descript;
+		string description = GetCountFormat();
 		
 		System.Action<int> timerAction = (int id) =>
 		{
@@ -128,6 +128,34 @@
 		};
 		txt_count.text = string.Format(description, count);
 		timerId = TimerManager.Regist(1, timerAction, count);
+	}
+
+	/// <summary>
+	/// Returns the countdown text from the language config. An unusable text is reported and
+	/// replaced by the bare number, so that it cannot stop the countdown itself.
+	/// </summary>
+	private string GetCountFormat()
+	{
+		const int textId = 11011;
+		const string fallback = "{0}";
+
+		ConfigLanguage config = ConfigManager.GetConfig<ConfigLanguage>(textId);
+		if (config == null || config.Descript == null)
+		{
+			UnityEngine.Debug.LogError("WndTeamPveResultV2: countdown text " + textId + " is missing");
+			return fallback;
+		}
+
+		try
+		{
+			string.Format(config.Descript, 0);
+		}
+		catch (System.FormatException e)
+		{
+			UnityEngine.Debug.LogError("WndTeamPveResultV2: countdown text " + textId + " is malformed: \"" + config.Descript + "\", " + e.Message);
+			return fallback;
+		}
+		return config.Descript;
 	}
 
 	public override void Dispose ()
@@ -167,6 +195,18 @@
 	private void UpdateView()
 	{
 		TeamPveResultResponse responseData = _pveModel.resultData;
+		// Without a result neither a win nor a loss can be claimed, so the banner and both panels
+		// are hidden.
+		if (responseData == null)
+		{
+			UnityEngine.Debug.LogError("WndTeamPveResultV2: no dungeon result to show");
+			img_result.enabled = false;
+			go_win.SetActive(false);
+			go_lose.SetActive(false);
+			return;
+		}
+
+		img_result.enabled = true;
 		if (responseData.result == 1)
 		{
 			UGUITools.SetImageSprite(img_result, "ui/pvp", "shengli", true, null);
@@ -198,7 +238,9 @@
 		// leftovers from a longer earlier list stay hidden.
 		_rewardList.Foreach(v => { v.SetVisible(false); });
 
-		if (_pveModel.resultData.result == 1)
+		// A missing result is reported by UpdateView; here it only means there is nothing to draw.
+		TeamPveResultResponse responseData = _pveModel.resultData;
+		if (responseData != null && responseData.result == 1)
 		{
 			var rewardlDataList = _pveModel.rewardData;
 			var itemDataList = rewardlDataList.itemlist;
